On-screen texts leave strictly in the order they arrive, one every 0.3 seconds, so a message the player needs now sits behind every routine experience text already waiting. If enough further texts arrive meanwhile, it can be dropped before it appears.

Callers need a way to mark a text as urgent, so that it is released before the ordinary texts of its type still waiting. Ordinary texts must never push an urgent one out. Several urgent texts keep their arrival order, the spacing stays, and leaving the HUD discards them too. Existing calls behave as before.

Today every text of a given type goes into one `Queue<string>`, picked by casting the `EScreenTextType` to an index. `Show` appends to the back of it and `Update` looks at that same queue when it decides what to release. There is no notion of importance anywhere on that path: the only thing that determines when a text appears is how many were waiting when it arrived.

That is fine for experience gains, which is what the program mostly sends through `Show` with `EScreenTextType.EExp`. It is poor for anything that matters at the moment it is raised. With five texts A to E waiting and a sixth, F, added, and assuming a limit of at least five so that nothing is dropped, A leaves at some time t, and F leaves no earlier than t plus 1.5 seconds, because the 0.3 second spacing applies to each release. With F marked urgent, F leaves at t and A follows at t plus 0.3 seconds at the earliest.

The bound makes it worse. When the queue holds more than `Config.maxQueueTextLength` texts, the oldest is dequeued before the new one is stored. An important text that has been waiting a while is exactly the oldest, so a burst of routine texts can discard it unseen. Simply getting to the front is therefore not enough; the text also has to be safe from the trimming that ordinary arrivals cause.

This rules out the most obvious approach, which is keeping one queue per type and putting the urgent text at its head. The head is where the trimming bites. With a limit of 2 and the queue holding U, a, b, where U is urgent, the next ordinary text finds 3 > 2 and throws away U. Inserting at the head would also reverse two urgent texts raised one after the other, and `Queue<string>` offers no such insertion anyway, so the container would have to change as well.

I prefer a second array, `urgentTextArray`, parallel to `screenTextArray` and indexed the same way. A new public method, `ShowUrgent`, takes the same two arguments as the existing typed `Show` and stores into the parallel queue. Arrival order among urgent texts then comes for free, and ordinary arrivals cannot touch them because they only ever trim their own queue. I choose a separate method over a boolean argument because it reads clearly at the call site and leaves the signature of `Show` alone.

The trimming rule itself should not exist twice, so both methods go through a small private `AddToQueue` that keeps the present comparison exactly, including the fact that a queue may reach one more than the limit. Urgent texts are thus bounded as well: with a limit of 2, a fourth waiting urgent text drops the first urgent one. That is deliberate, since an unbounded urgent queue would only move the backlog, and the loss is then caused by other urgent texts alone.

In `Update` the choice is made per type: take the urgent queue, and fall back to the ordinary one when the urgent one is empty. The release condition below it works on whichever queue was chosen, so the shared `lastCastTime` still spaces all releases and an urgent text does not overlap the label released just before it. I considered letting urgent texts skip the spacing, but two raised in the same frame would then land on top of each other. When nothing urgent is waiting, the selected queue is the one used today, so existing callers see the same order and timing.

One consequence is worth accepting openly. If urgent texts arrive faster than one every 0.3 seconds, ordinary ones wait for as long as that lasts, and their own bound keeps trimming them. For routine messages that is the right side to lose, and the summary on `ShowUrgent` should say that it is meant for occasional use. Also, the priority holds within a type, not between types; `Init` creates queues only for index 0, so there is no second type to compete with at present.

Leaving the HUD has to clear the new queues too, otherwise an urgent text from one session would pop up as the first thing in the next. `OnExit` tolerates an array that has not been created yet, and I keep that tolerance for both arrays by moving the loop into `ClearQueues` and calling it twice. `Init` builds both arrays in its one loop, and its remark that only one queue is created needs rewording, as does the description at the top.

A test should pin down these points: an urgent text added after several ordinary ones is the next released; two urgent ones keep their order; ordinary texts beyond the limit never remove a waiting urgent one; the spacing holds between an urgent and an ordinary release; and after `OnExit` neither kind appears. Using only `Show` should give the same sequence as it does now, including which text is dropped once the limit is passed.

@@ -1,7 +1,8 @@
 /*
  * Queues on-screen texts and plays them one at a time as pooled ScreenTextEntity labels. Text
- * arrives either through the ShowScreenText notification registered in Init or through Show, which
- * keeps each type's queue bounded by dropping its oldest entry. Update releases at most one queued
+ * arrives either through the ShowScreenText notification registered in Init or through Show, or
+ * through ShowUrgent when it has to go ahead of the ordinary texts still waiting. Each type's
+ * queues are bounded by dropping the oldest entry. Update releases at most one queued
  * text every 0.3 seconds, drives every visible label, and retires those whose animation has
  * reached 1. Retired labels are kept in a small pool for reuse. OnExit empties both the screen and
  * the queues.
@@ -30,6 +31,10 @@
 		
 		private Queue<string>[] screenTextArray;
 		
+		// Indexed like screenTextArray. Kept apart from it so that ordinary texts can neither delay
+		// an urgent one nor push it out when their own queue is full.
+		private Queue<string>[] urgentTextArray;
+		
 		public void Init()
 		{
 			entityInSceneList = new List<ScreenTextEntity>();
@@ -38,11 +43,14 @@
 
 			int total = 1;
 
-			// Only one queue is created, so any EScreenTextType used as an index must map to 0.
+			// Only one ordinary and one urgent queue are created, so any EScreenTextType used as an
+			// index must map to 0.
 			screenTextArray = new Queue<string>[total];
+			urgentTextArray = new Queue<string>[total];
 			for(int i = 0; i < total; i++)
 			{
 				screenTextArray[i] = new Queue<string>();
+				urgentTextArray[i] = new Queue<string>();
 			}
 
 			NotificationManager.Instance.AddListener(ENotificationInfo.ShowScreenText, Show, EListenerPriority.Low);
@@ -58,12 +66,24 @@
 		}
 		public void Show(EScreenTextType eScreenTextType, string content)
 		{
-			int index = (int)eScreenTextType;
-			
-			
-			Queue<string> queue = screenTextArray[index];
+			AddToQueue(screenTextArray[(int)eScreenTextType], content);
+		}
+		
+		/// <summary>
+		/// Queues a text that is released before all ordinary texts of its type. Urgent texts keep
+		/// their arrival order and the usual spacing. Meant for occasional use: ordinary texts wait
+		/// for as long as urgent ones are queued.
+		/// </summary>
+		public void ShowUrgent(EScreenTextType eScreenTextType, string content)
+		{
+			AddToQueue(urgentTextArray[(int)eScreenTextType], content);
+		}
+		
+		private void AddToQueue(Queue<string> queue, string content)
+		{
 			// When the queue already holds more than Config.maxQueueTextLength texts, the oldest
-			// one is dropped before the new text is added.
+			// one is dropped before the new text is added. Ordinary and urgent texts are counted
+			// separately.
 			if(queue != null && queue.Count > Config.maxQueueTextLength)
 			{
 				queue.Dequeue();
@@ -103,7 +123,12 @@
 		{
 			for(int i = 0; i < screenTextArray.Length; i++)
 			{
-				Queue<string> queue = screenTextArray[i];
+				// Ordinary texts only get their turn once no urgent text of the type is waiting.
+				Queue<string> queue = urgentTextArray[i];
+				if(queue.Count == 0)
+				{
+					queue = screenTextArray[i];
+				}
 				
 				// lastCastTime is a single shared field, so the 0.3 s spacing applies across all
 				// queues rather than to each one.
@@ -205,12 +230,20 @@
 				entityInSceneList.Clear();
 			}
 			
-			if(screenTextArray != null)
-			{
-				for(int i = 0; i < screenTextArray.Length; i++)
-				{
-					Queue<string> queue = screenTextArray[i];
-					queue.Clear();
+			ClearQueues(screenTextArray);
+			ClearQueues(urgentTextArray);
+		}
+		
+		/// <summary>
+		/// Does nothing when the queues have not been created by Init yet.
+		/// </summary>
+		private void ClearQueues(Queue<string>[] queueArray)
+		{
+			if(queueArray != null)
+			{
+				for(int i = 0; i < queueArray.Length; i++)
+				{
+					queueArray[i].Clear();
 				}
 			}
 		}
